Init is meant to keep the shared objects alive through scene loads, but this only works for objects that sit at the scene root. If one of them is nested under a parent that is not itself kept, the request is ignored. The object dies on the next load, and SceneConstant is left pointing at something destroyed. Even in layouts that happen to survive, Unity warns about each nested object.

Every object Init asks to keep should survive wherever it sits, without those warnings. It should stay in its place in the hierarchy, and whatever shares that hierarchy may survive with it.

Init publishes its inspector fields through SceneConstant and passes most of them straight to DontDestroyOnLoad. Unity honours that call only for a root GameObject, or for a component on one. For anything nested it logs a warning and leaves the object in its scene. The comment above the sceneController call admits this: it says the objects need to sit at the scene root. Nothing in the method checks or arranges that, so the requirement rests on whoever builds the hierarchy.

The requirement is also at odds with how UI is normally laid out. A container for UI or tap effects belongs under a Canvas, because that is how it gets drawn. The example host does exactly this: it creates a Canvas object and parents both UIContainer and TapEffectContainer to it. So nesting is ordinary input for this method, and the method should handle it.

With that host layout, the present code survives by luck. DontDestroyOnLoad(tapEffectContainer) receives a child of Canvas, so Unity ignores it and warns. The later DontDestroyOnLoad(canvas) then saves the root and everything below it. UIContainer is ignored with a warning in the same way, and so is the repeated call for tapEffectContainer just before the camera. The objects live on, but only because their parent is also one of the fields being kept.

Take that luck away and the failure is real. Suppose UIContainer sits under a plain root object called UIRoot that no field refers to. Today DontDestroyOnLoad(UIContainer) does nothing useful, and the next non-additive scene load destroys UIRoot and UIContainer with it. SceneConstant.UIContainer still holds a reference, but to a destroyed object, and the scene container created under it is gone too. The first symptom probably appears in some later scene, far from the startup code that caused it.

The cause is that the call is given the object we care about, when Unity wants the top of that object's hierarchy. The fix is to translate one into the other in a single place. I want a small private helper, KeepAcrossScenes, that takes the target, reads transform.root and passes that root's GameObject to DontDestroyOnLoad. For an object already at the top, transform.root is its own transform, so the call keeps the same GameObject as before. In the UIRoot example the helper passes UIRoot, and UIContainer survives as its child. In the host layout it passes Canvas for UIContainer, for the tap effect container and for the canvas itself, which is harmless repetition with no warning.

The obvious alternative is to detach each object with SetParent(null) and then keep it. That would satisfy Unity, but it would pull UIContainer out from under its Canvas, and UI graphics without a Canvas above them are not rendered. It would also drop the scaling and anchoring that come from the parent. Preserving the root leaves the hierarchy exactly as it was authored, which matters more here than keeping the surviving set as small as possible.

Another option is to check for a parent and raise an error, turning the comment into an enforced rule. I reject that because the host layout breaks the rule for two of its objects and is perfectly reasonable. Keeping only the canvas and assuming everything else hangs from it would be just as fragile, since the coroutine object, the event system and the scene controller are created as separate roots in that same host.

Keeping the root has one consequence worth stating: anything else under that root survives as well. If somebody places UIContainer beside scene-specific decoration under one parent, that decoration now outlives the scene. I accept this, because a child cannot survive in place without its ancestors, and the summary on the helper should say so. In the host layout the surviving set does not change, since Canvas is already kept as a whole.

The fields come in two shapes. coroutine, UIContainer, tapEffectContainer and debuger are passed as GameObject, while sceneController, canvas, eventSystem and camera are components. GameObject and Component share no base type that exposes transform, so I give the helper two overloads, with the GameObject one forwarding its transform to the other. The call sites then read the same for both. The helper does not try to tolerate an unassigned field; that is still a setup mistake, and reading its transform makes it fail at that point.

The two calls at the end of Init need different treatment. The scene container is created with SceneConstant.UIContainer.transform as its parent, and the scenario container likewise goes under the UI container, so neither can be a root and both calls only ever produce warnings. Sending them through the helper would resolve to the root already kept for UIContainer, which adds nothing. I drop them and leave a short comment where the containers start being created, saying that they survive with UIContainer's hierarchy. The second publish-and-keep pair for tapEffectContainer goes as well: it stores the same value again and would only preserve the same root twice.

Some things stay deliberately as they are. gameStartup and gameDebuger are published, but Init makes no request to keep them, and whether they should outlive their scene is a separate question that depends on how they are used. The order in which the fields are published does not move, and Init keeps its signature, so GameStartup can go on calling it as it does. The file overview and the comment beside sceneController both describe the old rule, so their wording has to follow the new behaviour.

A play-mode test should pin down the nested case first: put UIContainer under an otherwise unreferenced root, run Init, load another scene in single mode, then check that SceneConstant.UIContainer and SceneConstant.sceneContainer are still alive and that UIContainer still has its original parent. A second case with the host layout should confirm that Canvas and both nested containers survive and that no root-object warning is logged. A third, with every field at the root, should confirm that each kept object survives there too. These need the container and mask prefabs to be loadable, which still has to be checked for whatever test setup is used.

@@ -1,9 +1,11 @@
 /*
  * Sets up the game-wide runtime before play. It applies engine settings, initializes DOTween and
- * publishes the inspector-assigned objects through SceneConstant's static fields. Each shared
- * object is passed to DontDestroyOnLoad so it survives scene loads, which lets later scenes reach
- * it through SceneConstant. It then creates the scene, scenario and animation-effect containers
- * and a mask under the UI container. Init must therefore run before code that uses
+ * publishes the inspector-assigned objects through SceneConstant's static fields. Objects that
+ * have to survive scene loads are kept together with the whole hierarchy they belong to, because
+ * Unity ignores DontDestroyOnLoad on nested objects. They may therefore sit at the scene root or
+ * under a parent, and later scenes can still reach them through SceneConstant. It then creates
+ * the scene, scenario and animation-effect containers and a mask under the UI container, where
+ * they survive along with it. Init must therefore run before code that uses
  * SceneConstant.sceneContainer or UIContainer, such as StartSplash.
  */
 using Game.Common.Factory;
@@ -54,36 +56,38 @@
             DG.Tweening.DOTween.Init();
             SceneConstant.gameStartup = gameStartup;
             SceneConstant.tapEffectContainer = tapEffectContainer;
-            DontDestroyOnLoad(tapEffectContainer);
+            KeepAcrossScenes(tapEffectContainer);
             //コルーチン用一時オブジェクト
             SceneConstant.coroutine = coroutine;
-            DontDestroyOnLoad(coroutine);
+            KeepAcrossScenes(coroutine);
             //シーン制御
             SceneConstant.sceneController = sceneController;
-            // Passing a component to DontDestroyOnLoad keeps its whole GameObject. Unity applies
-            // this only to root objects, so these objects need to sit at the scene root.
-            DontDestroyOnLoad(sceneController);
+            // Keeping a component keeps its whole GameObject. These objects do not need to sit at
+            // the scene root: KeepAcrossScenes preserves the root above them, so a nested object
+            // survives in its place.
+            KeepAcrossScenes(sceneController);
             //キャンバス
             SceneConstant.canvas = canvas;
-            DontDestroyOnLoad(canvas);
+            KeepAcrossScenes(canvas);
             //イベントシステム
             SceneConstant.eventSystem = eventSystem;
-            DontDestroyOnLoad(eventSystem);
+            KeepAcrossScenes(eventSystem);
             //UI親
             SceneConstant.UIContainer = UIContainer;
-            DontDestroyOnLoad(UIContainer);
+            KeepAcrossScenes(UIContainer);
             //debuger
             SceneConstant.debuger = debuger;
-            DontDestroyOnLoad(debuger);
+            KeepAcrossScenes(debuger);
 
             SceneConstant.gameDebuger = gameDebuger;
             // The debugger component also gets the debug object directly, besides the reference
             // published in SceneConstant.
             gameDebuger.debuger = debuger;
 
-            SceneConstant.tapEffectContainer = tapEffectContainer;
-            DontDestroyOnLoad(tapEffectContainer);
-            DontDestroyOnLoad(camera);
+            KeepAcrossScenes(camera);
+
+            // Everything created from here on is a child of UIContainer. It survives scene loads
+            // with the hierarchy kept for UIContainer above, so it is not kept separately.
             //生成页面容器
             GameObject sceneContainerGameObject = GameObjectFactory.Create("Game/Main/MyPage/Prefab/SceneContainer", SceneConstant.UIContainer.transform);
             //设置页面容器
@@ -105,11 +109,27 @@
             SceneConstant.mask = pageMask;
             //把挡板放到最后一个
             pageMask.transform.SetSiblingIndex(pageMask.transform.parent.childCount - 1);
+        }
 
+        /// <summary>
+        /// Keeps the target's GameObject alive across scene loads, wherever it sits in the scene.
+        /// </summary>
+        /// <param name="target">Any component on the object to keep.</param>
+        private static void KeepAcrossScenes(Component target)
+        {
+            // DontDestroyOnLoad only works on root objects, so the top of the hierarchy is kept.
+            // The target is not detached, because UI objects have to stay under their canvas.
+            // Everything else under the same root survives as well.
+            DontDestroyOnLoad(target.transform.root.gameObject);
+        }
 
-            DontDestroyOnLoad(sceneContainerGameObject);
-            DontDestroyOnLoad(scenarioContanerGameObject);
-
+        /// <summary>
+        /// Keeps the target alive across scene loads, wherever it sits in the scene.
+        /// </summary>
+        /// <param name="target">The object to keep.</param>
+        private static void KeepAcrossScenes(GameObject target)
+        {
+            KeepAcrossScenes(target.transform);
         }
     }
 }
